When an exception reaches the client as text because it cannot be kept whole, only its own message and stack trace survive. The exceptions that caused it, often the real reason for the failure, are lost without a sign. For such exceptions, the recorded stack trace, and so the printed error text, should go on to name each cause with its type, message and trace, including every member of an aggregate. Very long sets of causes should be cut short visibly. Exceptions that are kept whole, or have no cause, should be recorded exactly as today.

The constructor that takes an exception has two outcomes. If the exception declares the serialization constructor, the object itself goes into InnerException and the trace is copied beside it. If it does not, the existing comment says it travels as message and stack trace alone, and that is literally what happens: Message comes from ex.Message, StackTrace from ex.StackTrace, and nothing else is taken from the exception.

That second outcome is where information goes missing. An exception's StackTrace property covers only its own frames, not those of the exception it wraps. So when a wrapper type lacks the serialization constructor, whatever sits in its own InnerException is dropped when the record is created. Wrapper messages tend to be general, and the cause usually says what went wrong, so the reader is left with the less useful half.

On the client, RemoteProcedureException takes its message and trace from this record, and when InnerException is set the client rethrows that object instead. So for an exception that is not kept, those two strings are all the client has to work with. Whatever I want a person to see has to be in one of them.

A concrete case: a custom ReportFailedException without the serialization constructor has the message "report failed" and the trace "   at A.Run()", and wraps a TimeoutException with the message "no reply" and the trace "   at B.Wait()". Today Message is "report failed" and StackTrace is "   at A.Run()"; the timeout appears nowhere. With the new behaviour Message is unchanged and StackTrace has three lines: "   at A.Run()", then "Caused by: System.TimeoutException: no reply", then "   at B.Wait()".

The obvious alternative is a new property, say a list of cause records. I decide against it because this object is serialized to JSON for the response, and a new member alters what goes over the wire; an older peer may or may not tolerate that, depending on its serializer settings. StackTrace is already a string that people read, so extending its content leaves the shape of the record alone. Message is a worse place for it, since callers are more likely to show it on one line or compare it.

Another shortcut is to append ToString() of the wrapped exception. That depends on each type's override, which may leave out its own cause or its trace, and the standard text mixes nested exceptions inside out. Walking the causes myself gives one predictable layout: the exception's own trace first, then each cause under a "Caused by: " line with the full type name and message, followed by its trace if it has one.

Aggregates need their own treatment. AggregateException exposes only its first member through InnerException, so following that property alone would lose the siblings in the same silent way I am trying to end. I therefore take all of InnerExceptions for an aggregate and the single InnerException for everything else. A stack holds what is still to be written; pushing aggregate members last to first means they come out in their own order, each followed directly by its own causes.

Take a wrapper that is never thrown, again without the serialization constructor, around an aggregate of an InvalidOperationException "first" and an ArgumentException "second", none of them thrown either. Today StackTrace is null, so the record says nothing at all about the two errors. Afterwards it has three "Caused by: " lines, for the aggregate, then "first", then "second". Because the wrapper has no trace, the text starts directly with the first of these and not with an empty line.

The amount of text needs a limit, since a deep chain or a wide aggregate could otherwise fill the response. I count causes, not depth, because depth does not restrain an aggregate with many members. After 16 causes, a line reading "Further causes omitted" ends the text, but only if something really remains: exactly 16 causes are written in full with no such line, while 17 produce it. The limit is on the number of causes only; a single long trace is still copied whole.

Several results must stay put. For an exception that is kept, StackTrace is still a plain copy of ex.StackTrace, because the stored object carries its causes itself. For one that is not kept but has no InnerException, the plain trace is returned, including null when it was never thrown, so no null turns into an empty string. TimeStamp and Message are not involved in this choice at all.

The printed form changes along with the record. ToString puts StackTrace into its text when no InnerException is stored, so the causes show up after "Stack Trace: " without any change to the format string. Its comment should say so. The summary on the constructor and the one on the StackTrace property also need rewording, since both would otherwise promise only the originating exception's own trace. Two namespaces have to be imported, for Stack and StringBuilder. AggregateException requires .NET Framework 4 or later, which the project probably targets already but which is worth checking.

Tests should pin both sides of the branch. A custom exception without the serialization constructor that wraps another should yield the cause's type name, message and trace after its own trace, while a serializable one with the same cause should keep the object and have StackTrace equal to ex.StackTrace. Beyond that I want the null trace without a cause, the order of aggregate members, and the boundary at 16 and 17 causes. A check of the ToString text for an exception that is not kept would cover what a person finally reads.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Zalmevik.Dravonex.Rpc
 {
@@ -33,21 +35,27 @@
 
         /// <summary>
         /// Creates a rpc exception with the current date, and the message and stacktrace
-        /// of the provided exception.  This exception will only copy the stacktrace, but will store the
-        /// actual exception if it is serialable
+        /// of the provided exception.  The actual exception is stored as well if it is serialable;
+        /// if it is not, the stacktrace also describes the exceptions that caused it
         /// </summary>
         /// <param name="ex"></param>
         public RpcHostSerializedException(Exception ex)
             : this(ex.Message)
         {
             // Only exceptions that declare the serialization constructor are kept whole; any other
-            // travels as message and stack trace alone.
+            // travels as text alone, so its causes have to be written into that text.
             if (IsSerialableException(ex))
-            { InnerException = ex; }
+            {
+                InnerException = ex;
 
-            // The trace is copied even when the exception is kept, so it is still available if
-            // InnerException is not set. It is null for an exception that was never thrown.
-            StackTrace = ex.StackTrace;
+                // The trace is copied even when the exception is kept, so it is still available if
+                // InnerException is not set. It is null for an exception that was never thrown.
+                StackTrace = ex.StackTrace;
+            }
+            else
+            {
+                StackTrace = DescribeTraceWithCauses(ex);
+            }
         }
 
         /// <summary>
@@ -61,7 +69,8 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Stack trace of the originating exception
+        /// Stack trace of the originating exception.  If that exception could not be stored,
+        /// the type, message and stack trace of each of its causes follow
         /// </summary>
         public string StackTrace { get; set; }
 
@@ -80,7 +89,8 @@
             if (null == InnerException)
             {
                 // {0} is the newline, so message "boom" gives "Error Message: boom", a newline,
-                // "Stack Trace: " plus the trace, and a closing newline.
+                // "Stack Trace: " plus the trace, and a closing newline. The trace already
+                // includes the causes of an exception that could not be stored.
                 return string.Format(
                     "Error Message: {1}{0}Stack Trace: {2}{0}",
                     Environment.NewLine,
@@ -93,6 +103,63 @@
             return InnerException.ToString();
         }
 
+
+        // Most causes written out for one exception, so that a long chain or a wide aggregate
+        // does not fill the response.
+        private const int MaxDescribedCauses = 16;
+
+        // Builds the trace text for an exception that is not stored: its own trace, then the
+        // type, message and trace of each cause, outermost first
+        private static string DescribeTraceWithCauses(Exception ex)
+        {
+            // Without a cause this is the plain trace, null if the exception was never thrown.
+            if (null == ex.InnerException)
+                return ex.StackTrace;
+
+            var text = new StringBuilder(ex.StackTrace);
+            var pending = new Stack<Exception>();
+            PushCauses(pending, ex);
+
+            for (var described = 0; pending.Count > 0; described++)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                if (described == MaxDescribedCauses)
+                {
+                    text.Append("Further causes omitted");
+                    break;
+                }
+
+                var cause = pending.Pop();
+                PushCauses(pending, cause);
+
+                text.Append("Caused by: ")
+                    .Append(cause.GetType().FullName)
+                    .Append(": ")
+                    .Append(cause.Message);
+
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                    text.AppendLine().Append(cause.StackTrace);
+            }
+
+            return text.ToString();
+        }
+
+        // Adds the direct causes of an exception to those still to be described
+        private static void PushCauses(Stack<Exception> pending, Exception ex)
+        {
+            // InnerException gives only the first member of an aggregate.
+            var aggregate = ex as AggregateException;
+            if (null != aggregate)
+            {
+                // Pushed last to first, so that they are popped in their own order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (null != ex.InnerException)
+            { pending.Push(ex.InnerException); }
+        }
 
         // Check for exceptions that provide a serialization constructor
         private static bool IsSerialableException(Exception ex)
